The date helpers fail in ways that hide the mistake. A bad date string does not say which shapes are accepted. A month of 13, an excessive day count, a condition that never turns false or a weekday outside 0 to 6 surfaces as a raw calendar error, sometimes after walking millions of days. These failures should name the offending argument and explain what is wrong, promptly where the input alone shows it, and keep their present exception types. A whole month or counted run ending exactly on 31/12/9999 should be returned, not rejected. Other valid calls keep their results.

These helpers mostly let the platform complain on their behalf. ParseDateddMMyyyy passes the string straight to DateTime.ParseExact, GeneraGiorniMese hands the year and month straight to the DateTime constructor, and the loops rely on AddDays to blow up when they run off the calendar. Each of those does throw, so nothing is silently wrong, but the exception describes an internal step and not the argument that the caller got wrong.

The worst case is the weekday search. FindNextWeekDay loops while dateTime.DayOfWeek differs from weekDay, and a DayOfWeek can be cast from any integer. Someone who numbers Sunday as 7 and asks for (DayOfWeek)7 starting from 20/01/2014 never gets a match. The loop walks close to three million days, reaches the end of year 9999, and AddDays finally throws an ArgumentOutOfRangeException about an unrepresentable date. Neither the value 7 nor weekDay is mentioned. FindPreviousWeekDay does the same in the other direction, down to 01/01/0001.

I want the same exception type there, because AddDays already raises ArgumentOutOfRangeException and a handler may depend on it, but raised before any stepping. The check belongs in one private method used by both searches, so the allowed range and its wording cannot drift apart. With the new lines the same call fails at once, names weekDay, carries 7 as the actual value and says that the range goes from 0 (Sunday) to 6 (Saturday).

I do not translate 7 into Sunday. It is tempting, since that is a common numbering, but it would be guessing at intent and would turn an error into a result. The aim here is to explain the failure, and the message gives the caller enough to correct the number.

Even a valid weekday can be unreachable. 31/12/9999 is a Friday, so asking for the next Monday from there has no answer, and 01/01/0001 is a Monday, so there is no earlier Sunday. Today both end in the bare AddDays error. Once the weekday is known to be valid, the distance is a small modulo calculation between 0 and 6, which I can compare with the days left on the calendar. If it does not fit, the exception names dateTime and says which weekday was wanted and from which date.

Replacing the loop with that distance must not disturb ordinary results. From Monday 20/01/2014 looking back for Wednesday, the present loop steps five times and returns 15/01/2014. The formula gives (1 - 3 + 7) % 7, which is 5, and AddDays(-5) gives the same day. A date already on the requested weekday gives 0 and comes back with its value unchanged, and the time of day survives in every case because only whole days are added.

For the month list, GeneraGiorniMese(2014, 13) currently fails inside new DateTime(anno, mese, 1). That constructor judges year, month and day together, so its error does not single out the month. I check anno against 1 to 9999 and mese against 1 to 12 first, each with its own parameter name and actual value. The type remains ArgumentOutOfRangeException, as it is from the constructor.

Checking the month exposes a further awkwardness. December 9999 is a perfectly valid pair, yet the present loop adds the 31st and then computes the following day before testing the month, so it throws with all 31 dates already collected. A message stating that 9999 is accepted would be untrue if I left that alone. The number of days in a month is available from DateTime.DaysInMonth, so the method can delegate to the counted GeneraGiorni and never needs the day after the last one.

The counted GeneraGiorni has the same flaw: it advances dt after every addition, including the final one, so asking for one day from 31/12/9999 fails. Computing each entry as dt.AddDays(i) avoids that extra step. Before the loop I compare numGiorni with the days that remain, counting dt itself. From 30/12/9999 there are 2, so a request for 5 now fails immediately, naming numGiorni, the value 5, the start date and the 2 days available, while a request for 2 returns both dates. Today either request ends in the AddDays error. Zero and negative counts still give an empty array, since that is documented behaviour and the comparison lets them through.

The overload that takes a condition cannot be checked up front, because only running the predicate reveals whether it ever turns false. What I can do is recognise the last day: if condizione still holds on 31/12/9999, the method throws ArgumentOutOfRangeException for condizione, giving the starting date. I considered returning what had been collected at that point, but a condition that never fails is far more probably a bug than a request for every remaining day, and quietly handing back an enormous array would conceal it. This remains an error, as it is now, only with a useful explanation.

Parsing needs a lighter touch. A string such as 2014-01-06 raises a FormatException today, and depending on the runtime the text may or may not be quoted, but the three accepted shapes are not stated. I keep ParseExact and wrap its FormatException in another FormatException that quotes the text and lists the formats, with the first one as the inner exception. The wording also has to cover 31/02/2014, whose shape is fine but whose day does not exist. TryParseExact would also report false for null, and I would then have to rebuild the ArgumentNullException by hand; catching only FormatException lets that one pass untouched.

Dates inside messages should not change with the machine's locale, so I format them as dd/MM/yyyy with the invariant culture through one small private method. That also matches one of the shapes that the parser takes. The count of days left after a given date is needed in three places, so it gets its own private method too, working on the Date part so that a time of day cannot shift the result.

No public signature moves. The callers I know of elsewhere in the program use ToLong to serialise a date or build a profile identifier and GetNomeMese for a birth month, and none of this touches those two. Anyone who matches on the text of the old exceptions would notice the new wording, but the types hold for every failure that remains.

Tests should pin the exception type, the ParamName and the actual value for month 13, year 0, weekday 7 and weekday -1 in both directions, and a count of 5 from 30/12/9999. They should check that the parser's message contains the rejected text and all three formats, and that null still gives ArgumentNullException. On the success side, February 2020 should give 29 dates, December 9999 should give 31, a single day from 31/12/9999 should come back, and a start with a time of day should keep it throughout. A condition that is always true, started a few days before the end of 9999, covers the last message cheaply.

@@ -173,8 +173,17 @@
             // "06/01/2014" is 6 January whatever the machine locale is; surrounding spaces are
             // allowed, any other shape throws FormatException, and the result always falls at
             // midnight.
-            return DateTime.ParseExact(str, new string[] { "ddMMyyyy", "dd/MM/yyyy", "dd-MM-yyyy" }, CultureInfo.InvariantCulture,
-                                       DateTimeStyles.AllowWhiteSpaces);
+            string[] formati = new string[] { "ddMMyyyy", "dd/MM/yyyy", "dd-MM-yyyy" };
+            try {
+                return DateTime.ParseExact(str, formati, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AllowWhiteSpaces);
+            }
+            catch (FormatException ex) {
+                // Same exception type, but with the rejected text and the accepted shapes; a null
+                // string is not caught here and still throws ArgumentNullException.
+                throw new FormatException("\"" + str + "\" is not a valid date: expected an existing day written as "
+                                          + string.Join(" or ", formati), ex);
+            }
         }
 
         private static readonly string[] BankHolidaysStr;
@@ -256,41 +265,51 @@
         }
 
         /// <summary>
-        /// Walks forward from day 1 until the month changes, so the array length equals the month's
-        /// length, e.g. (2020, 2) gives 29 dates from 1 to 29 February; an invalid month or year
-        /// throws from the DateTime constructor.
+        /// Gives one date for each day of the month, so the array length equals the month's
+        /// length, e.g. (2020, 2) gives 29 dates from 1 to 29 February; a year outside 1 to 9999 or
+        /// a month outside 1 to 12 throws ArgumentOutOfRangeException for that argument.
         /// </summary>
         public static DateTime[] GeneraGiorniMese(int anno, int mese) {
-            DateTime d = new DateTime(anno, mese, 1);
+            if (anno < 1 || anno > 9999)
+                throw new ArgumentOutOfRangeException(nameof(anno), anno, "Year must be between 1 and 9999");
+            if (mese < 1 || mese > 12)
+                throw new ArgumentOutOfRangeException(nameof(mese), mese, "Month must be between 1 and 12");
+            return GeneraGiorni(new DateTime(anno, mese, 1), DateTime.DaysInMonth(anno, mese));
+        }
+
+        /// <summary>
+        /// Returns numGiorni consecutive dates starting with dt itself, keeping its time of day;
+        /// zero or a negative count gives an empty array, and a count that would go past
+        /// 31/12/9999 throws ArgumentOutOfRangeException before any date is generated.
+        /// </summary>
+        public static DateTime[] GeneraGiorni(this DateTime dt, int numGiorni) {
+            // dt itself is one of the generated days, hence the +1.
+            int giorniDisponibili = GiorniSuccessivi(dt) + 1;
+            if (numGiorni > giorniDisponibili)
+                throw new ArgumentOutOfRangeException(nameof(numGiorni), numGiorni,
+                                                      "Too many days: starting from " + FormattaData(dt)
+                                                      + " only " + giorniDisponibili + " can be generated");
             List<DateTime> td = new List<DateTime>();
-            while (d.Month == mese) {
-                td.Add(d);
-                d = d.AddDays(1);
-            }
+            // Each date is computed from dt, so the day after the last one is never needed.
+            for (int i = 0; i < numGiorni; ++i)
+                td.Add(dt.AddDays(i));
             return td.ToArray();
         }
 
         /// <summary>
-        /// Returns numGiorni consecutive dates starting with dt itself, keeping its time of day;
-        /// zero or a negative count gives an empty array.
-        /// </summary>
-        public static DateTime[] GeneraGiorni(this DateTime dt, int numGiorni) {
-            List<DateTime> td = new List<DateTime>();
-            for (int i = 0; i < numGiorni; ++i) {
-                td.Add(dt);
-                dt = dt.AddDays(1);
-            }
-            return td.ToArray();
-        }
-
-        /// <summary>
         /// Collects dt and the following days for as long as the predicate holds, stopping at the
-        /// first day that fails; if dt already fails, the array is empty, and the predicate must
-        /// eventually return false for the loop to end.
+        /// first day that fails; if dt already fails, the array is empty, and a predicate that
+        /// still holds on 31/12/9999 throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime[] GeneraGiorni(this DateTime dt, Func<DateTime, bool> condizione) {
+            DateTime inizio = dt;
             List<DateTime> td = new List<DateTime>();
             while (condizione(dt)) {
+                if (GiorniSuccessivi(dt) == 0)
+                    throw new ArgumentOutOfRangeException(nameof(condizione),
+                                                          "The condition never becomes false: starting from "
+                                                          + FormattaData(inizio) + " it still holds on "
+                                                          + FormattaData(dt) + ", the last available day");
                 td.Add(dt);
                 dt = dt.AddDays(1);
             }
@@ -362,12 +381,15 @@
         /// <param name="weekDay">Giorno della settimana</param>
         /// <returns>Data</returns>
         public static DateTime FindNextWeekDay(this DateTime dateTime, DayOfWeek weekDay) {
-            // Returns the input unchanged if it already falls on weekDay, otherwise steps forward
+            VerificaGiornoSettimana(weekDay, nameof(weekDay));
+            // Returns the input unchanged if it already falls on weekDay, otherwise moves forward
             // at most six days; the time of day is kept.
-            while (dateTime.DayOfWeek != weekDay) {
-                dateTime = dateTime.AddDays(1);
-            }
-            return dateTime;
+            int passi = ((int)weekDay - (int)dateTime.DayOfWeek + 7) % 7;
+            if (passi > GiorniSuccessivi(dateTime))
+                throw new ArgumentOutOfRangeException(nameof(dateTime),
+                                                      "There is no " + weekDay + " on or after "
+                                                      + FormattaData(dateTime) + " within the supported dates");
+            return dateTime.AddDays(passi);
         }
 
 
@@ -379,11 +401,14 @@
         /// <param name="weekDay">Giorno della settimana</param>
         /// <returns>Data</returns>
         public static DateTime FindPreviousWeekDay(this DateTime dateTime, DayOfWeek weekDay) {
-            // Moves backward one day at a time, at most six steps, and keeps the time of day.
-            while (dateTime.DayOfWeek != weekDay) {
-                dateTime = dateTime.AddDays(-1);
-            }
-            return dateTime;
+            VerificaGiornoSettimana(weekDay, nameof(weekDay));
+            // Moves backward at most six days and keeps the time of day.
+            int passi = ((int)dateTime.DayOfWeek - (int)weekDay + 7) % 7;
+            if (passi > (dateTime.Date - DateTime.MinValue.Date).Days)
+                throw new ArgumentOutOfRangeException(nameof(dateTime),
+                                                      "There is no " + weekDay + " on or before "
+                                                      + FormattaData(dateTime) + " within the supported dates");
+            return dateTime.AddDays(-passi);
         }
 
         public static Boolean IsDataValidaVersamentoF24(this DateTime dateTime) {
@@ -476,5 +501,29 @@
             return businessDays;
         }
 
+        /// <summary>
+        /// Rejects a DayOfWeek cast from an integer outside 0 to 6, which no date can ever match.
+        /// </summary>
+        private static void VerificaGiornoSettimana(DayOfWeek weekDay, string nomeParametro) {
+            if (weekDay < DayOfWeek.Sunday || weekDay > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nomeParametro, weekDay,
+                                                      "Day of week must be between 0 (Sunday) and 6 (Saturday)");
+        }
+
+        /// <summary>
+        /// Counts the days that follow dt up to 31/12/9999, the last one a DateTime can hold;
+        /// the time of day is ignored.
+        /// </summary>
+        private static Int32 GiorniSuccessivi(DateTime dt) {
+            return (DateTime.MaxValue.Date - dt.Date).Days;
+        }
+
+        /// <summary>
+        /// Writes a date for the error messages in the same way whatever the machine locale is.
+        /// </summary>
+        private static string FormattaData(DateTime dt) {
+            return dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
